Corrosion breaks badly when something it depends on is missing. A hit on an object without IDestructible_CS, or with an overlay or flash material resource that cannot be loaded, throws partway through the setup and can leave the object marked as corroding. A missing explosion resource throws during disable, so the cleanup there never happens. Such a hit should be refused as a whole, with no exception and an error naming the object and what is missing. Hiding the effect on an object without an overlay should be harmless. A failed spread should be logged and cleanup should still finish.

Corrode commits itself before it knows whether it can finish. It cancels and reschedules StopAnimation first, then looks up IDestructible_CS and calls SetFlash on the result without a check. It sets _isDamaging right after that, and only later instantiates the Corrosive prefab. The one check on _enemy and _corrosive comes after both have already been used, so it cannot protect anything. If it ever did return, it would do so with _isDamaging already true.

The worst case is a missing overlay prefab. Resources.Load gives null, Instantiate throws an ArgumentException, and _isDamaging stays true with _enemy set. Update acts on exactly that pair, so the object is treated as corroding although its setup never completed. Another hit does not repair it, because the setup block only runs when _isDamaging is false. StopAnimation probably relies on the renderer list, which is not filled at that point, so I do not want to count on the timer to clean up.

The fix that suits this is to check everything before any episode state changes. I add TryPrepareEpisode, which fetches _enemy, confirms the overlay prefab and the flash material can be loaded, and logs the first problem it finds. Corrode calls it only when no episode is running and returns at once if it fails, before the timer is touched. A hit during a running episode skips the check and just restarts the timer. Since the helper already stores _enemy, the lookup in Corrode goes, and so does the late check that no longer has a case to catch.

I considered moving the existing null check up and letting the damage run without visuals. That would need a guard wherever the overlay or the renderers are used, and the player would see life dropping for no apparent reason. Catching the exception around the setup is no better, because I would then have to undo a partly built state. Refusing the hit as a whole is easier to reason about. The overlay prefab is only required while _corrosive is null, since a second episode reuses the overlay it has. The material is required for every new episode, even on an object that happens to have no other child renderer; that is slightly stricter, but a missing material is a broken setup anyway.

A refused hit leaves the component on the object with no overlay. The projectile adds the component and then calls Corrode on it, and BossQuantumBlack_CS tests whether the component is present, so other code can meet one in this idle state. ActivateCorrosionEffect is already safe there because it asks for _isDamaging. DeactivateCorrosionEffect writes to _corrosive directly and would throw, so it gets a null check. I prefer that to removing the component on refusal, because a caller holding the reference can still use it and a later hit can try again.

OnDisable has the same flaw at the other end. When the object dies mid-episode, it instantiates the CorrosiveExplosion resource inline. If that load returns null, the exception leaves the method before _isDamaging is cleared and before the overlay is destroyed. I load the prefab into a local first, spawn and configure the explosion when it is there, and otherwise log an error and fall through to the cleanup.

Take an object named Slime with no IDestructible_CS, hit with damage 10 for 3 seconds. Today StopAnimation is scheduled 3 seconds ahead and SetFlash throws a NullReferenceException into the caller. With the new lines nothing is scheduled, Corrode returns normally, and the log says: Cannot corrode 'Slime': it has no IDestructible_CS component. If Slime is destructible but the Corrosive prefab is absent, today's call throws with _isDamaging true; the new one logs the resource name and _isDamaging stays false.

Tests should pin down that a refused hit throws nothing, schedules no StopAnimation and drains no life, and that the message names the object and the missing piece. They should also call DeactivateCorrosionEffect on a refused component, and check that a second hit during a valid episode still extends it. For the death path, the case worth having is a missing explosion resource, where the error appears and the overlay is still destroyed.

@@ -24,15 +24,16 @@
 
     /// <summary>
     /// Each call restarts the StopAnimation timer, so a new hit extends the episode to forTime from
-    /// now. Damage, index and mask are only taken when no episode is running.
+    /// now. Damage, index and mask are only taken when no episode is running. If something a new
+    /// episode needs is missing, an error is logged and the hit has no effect.
     /// </summary>
     public void Corrode(float damage, float forTime, int idx, LayerMask mask)
     {
+        if (!_isDamaging && !TryPrepareEpisode()) { return; }
         CancelInvoke("StopAnimation");
         Invoke("StopAnimation", forTime);
         if (!_isDamaging)
         {
-            _enemy = GetComponent<IDestructible_CS>();
             _enemy.SetFlash(false);
             _isDamaging = true;
             _mask = mask;
@@ -46,7 +47,6 @@
                 _corrosive = Instantiate(Resources.Load<SpriteRenderer>("Corrosive"));
                 _corrosive.transform.SetParent(transform);
                 _corrosive.sortingOrder = gameObject.GetInstanceID();
-                if (_enemy == null || _corrosive == null) { return; }
                 _renderers = GetComponentsInChildren<SpriteRenderer>();
                 foreach (SpriteRenderer r in _renderers) {
                     if(r != null) {
@@ -112,6 +112,31 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
+    /// <summary>
+    /// Fetches _enemy and checks that the resources of a new episode can be loaded. Logs the first
+    /// thing missing and returns false, before Corrode has scheduled or marked anything. The
+    /// overlay prefab is only needed while there is no overlay from an earlier episode.
+    /// </summary>
+    private bool TryPrepareEpisode()
+    {
+        string problem = null;
+        _enemy = GetComponent<IDestructible_CS>();
+        if (_enemy == null)
+        {
+            problem = "it has no IDestructible_CS component";
+        }
+        else if (_corrosive == null && Resources.Load<SpriteRenderer>("Corrosive") == null)
+        {
+            problem = "the SpriteRenderer resource 'Corrosive' could not be loaded";
+        }
+        else if (Resources.Load<Material>("FlashMaterialCorrosion") == null)
+        {
+            problem = "the Material resource 'FlashMaterialCorrosion' could not be loaded";
+        }
+        if (problem == null) { return true; }
+        Debug.LogError("Cannot corrode '" + gameObject.name + "': " + problem + ".", this);
+        return false;
+    }
     private void Update()
     {
         if(_isDamaging && _enemy != null)
@@ -174,12 +199,17 @@
     }
     public void DeactivateCorrosionEffect()
     {
-        _corrosive.enabled = false;
+        // There is no overlay if every hit so far was refused.
+        if(_corrosive != null)
+        {
+            _corrosive.enabled = false;
+        }
     }
     /// <summary>
     /// Runs on any disable, but only a death (Life below zero) mid-episode spreads corrosion, at
     /// the collider centre or else at the transform. The overlay, child sprite masks and this
-    /// component are then removed, so a later hit rebuilds them.
+    /// component are then removed, so a later hit rebuilds them. This also happens when the
+    /// explosion cannot be loaded.
     /// </summary>
     private void OnDisable()
     {
@@ -187,8 +217,16 @@
         {
             Collider2D collider = GetComponentInChildren<Collider2D>();
             Vector3 pos = collider != null ? collider.bounds.center : transform.position;
-            CorrosiveExplosion_CS expl = Instantiate(Resources.Load<CorrosiveExplosion_CS>("CorrosiveExplosion"), pos, Quaternion.identity);
-            expl.Set(_damage, _duration, _mask, _idx);
+            CorrosiveExplosion_CS prefab = Resources.Load<CorrosiveExplosion_CS>("CorrosiveExplosion");
+            if (prefab != null)
+            {
+                CorrosiveExplosion_CS expl = Instantiate(prefab, pos, Quaternion.identity);
+                expl.Set(_damage, _duration, _mask, _idx);
+            }
+            else
+            {
+                Debug.LogError("Cannot spread corrosion from '" + gameObject.name + "': the CorrosiveExplosion_CS resource 'CorrosiveExplosion' could not be loaded.", this);
+            }
         }
         _isDamaging = false;
         Destroy(_corrosive);
